The customer search only finds a customer when the whole search text appears as one unbroken piece of a single field. Typing "mario rossi" does not find a customer stored as "Rossi Mario". Typing a name together with a city finds nobody, because the two words sit in different fields. A search of only spaces is treated as a real search and empties the list.

Searching should accept several words in any order. A customer should match when every word appears in at least one of the searched fields. A blank or whitespace-only search should show the normal list for the current mode.

Today SearchBar_TextChanged checks searchbar1.Text with string.IsNullOrEmpty. Only when the text is truly empty does it fall back to the unfiltered source: viewModel.Items in management mode, or the items with Attivo set in selection mode. Any other text goes to Filter. Filter lowercases the whole text into ff and keeps a customer when ff is a substring of the lowercased Nome, PartitaIVA, NomeReferente, Tag or Description. The whole query, spaces included, must therefore occur contiguously inside one field.

That is the source of both weaknesses. With a Nome of "Rossi Mario", the search "mario rossi" lowercases to "mario rossi". The name lowercases to "rossi mario", which does not contain "mario rossi", so the row disappears. A customer with Nome "Rossi" and Description "Milano" is lost to "rossi milano", because no single field holds both words. A trailing space is also part of the query, so "rossi " needs a field that has a space after "rossi". A query of three spaces keeps only customers with three spaces in a row somewhere, which in practice is probably none, so the list goes blank.

The behaviour I want is the usual one for a search box. I split the lowercased text into words on whitespace, dropping empty pieces. A customer is kept when every word occurs in at least one searched field, and different words may hit different fields. Under the new lines, "mario rossi" becomes the words "mario" and "rossi". Both occur in "rossi mario", so the row stays. "rossi milano" matches the customer with Nome "Rossi" and Description "Milano", because "rossi" hits Nome and "milano" hits Description. A single-word search gives the same result as today, since one word that must occur in some field is exactly the current test.

I pull the five-field test out of the long lambda into a small static helper that takes a customer and one lowercased word. Filter then reduces to terms.All over that helper. The original expression written four more times inside an All would be unreadable. For the split I use an empty separator array with StringSplitOptions.RemoveEmptyEntries. An empty separator array splits on any whitespace, so tabs and repeated spaces are handled without listing characters. It needs only System, which is already imported. I do not build a regular expression or a tokenizer, because a substring test per word is all the screen needs. I also want Contains semantics per word to stay exactly as they are.

Whitespace-only text is the edge case the split creates. Such text yields no words, and All over an empty sequence is true. Filter would then list every customer, but with selection mode going through the Disabilitato removal instead of the Attivo filter. To avoid that, I change the test in SearchBar_TextChanged to string.IsNullOrWhiteSpace. Blank text of any kind now takes the same branch as empty text and shows the usual list for the mode. Filter also keeps no state, so the snapshot behaviour described in its comments still holds.

What stays as it is matters too. In selection mode Filter still runs list.RemoveAll on customers whose Disabilitato is true after matching. The empty-search branch still uses Attivo. That existing difference is noted in the comments and is not part of this task. Callers that construct the page with new ClientiPage() or new ClientiPage(true) see no change, because the constructors they rely on are untouched. The only thing a user notices is that multi-word searches match more and blank searches no longer empty the list. A multi-word query can only return a superset of what it returns today, since the contiguous phrase still contains every one of its words.

The comment above ff is updated so it describes per-word matching across fields, with an example, and keeps the note about lowercasing. The comment in SearchBar_TextChanged now says that blank text shows the whole list for the mode. The file header gains one sentence on how several words are matched, so the summary stays true.

A test should pin down several things. A two-word query in reversed order still finds the customer. Words that land in different fields, Nome and Description, still match. A word that occurs nowhere excludes the customer even if the other words match. A search of only spaces lists the same customers as an empty search in both modes. In selection mode a matching customer with Disabilitato set is still left out. A single-word search should return what it returns now.

@@ -4,7 +4,8 @@
  * the page. In management mode, tapping a row or its edit button opens NewClientePage with a copy
  * fetched by Id. SearchBar_TextChanged rebuilds the list source when the search text changes, when
  * the page appears, after a delete and on each ModifyListCliente message. Deletion only sends
- * DeleteCliente after confirmation, for a subscriber to carry out.
+ * DeleteCliente after confirmation, for a subscriber to carry out. A search of several words keeps
+ * the customers in which every word occurs in some searched field, in any order.
  */
 using BrivoTia.Models;
 using BrivoTia.ViewModels;
@@ -158,8 +159,9 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Selection lists only the active customers; management lists them all.
-            if (string.IsNullOrEmpty(searchbar1.Text))
+            // A blank or whitespace-only search shows the whole list for the mode: selection lists
+            // only the active customers; management lists them all.
+            if (string.IsNullOrWhiteSpace(searchbar1.Text))
                 if (!_selection)
                     ItemsListView.ItemsSource = viewModel.Items;
                 else
@@ -173,10 +175,13 @@
         }
         private void Filter()
         {
-            // Both sides are lowercased, so "ros" matches a Nome of "Rossi" or a Tag of "ROSSO".
-            string ff = searchbar1.Text.ToLower();
-            List<Cliente> list = new List<Cliente>(viewModel.Items.Where(o => (o.Nome??"").ToLower().Contains(ff) || (o.PartitaIVA ?? "").ToLower().Contains(ff)
-            || (o.NomeReferente ?? "").ToLower().Contains(ff) || (o.Tag ?? "").ToLower().Contains(ff) || (o.Description ?? "").ToLower().Contains(ff)));
+            // The text is split into words on any whitespace (an empty separator array means
+            // whitespace). Every word must occur in at least one field, in any order and not
+            // necessarily the same field, so "ros mil" matches a Nome of "Rossi" with a Description
+            // of "Milano". Both sides are lowercased, so "ros" matches a Nome of "Rossi" or a Tag
+            // of "ROSSO".
+            string[] terms = searchbar1.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<Cliente> list = new List<Cliente>(viewModel.Items.Where(o => terms.All(t => Matches(o, t))));
             // Here selection mode drops customers whose Disabilitato is true, while the
             // empty-search case keeps those with Attivo set.
             if( _selection)
@@ -186,5 +191,16 @@
             // reappears or the list of customers changes.
             ItemsListView.ItemsSource = list;
         }
+
+        /// <summary>
+        /// True when the lowercased term occurs in at least one of the searched fields of the
+        /// customer.
+        /// </summary>
+        private static bool Matches(Cliente o, string term)
+        {
+            return (o.Nome ?? "").ToLower().Contains(term) || (o.PartitaIVA ?? "").ToLower().Contains(term)
+                || (o.NomeReferente ?? "").ToLower().Contains(term) || (o.Tag ?? "").ToLower().Contains(term)
+                || (o.Description ?? "").ToLower().Contains(term);
+        }
     }
 }
